Every read of the aggregate's value copies the whole sample buffer, sorts it from scratch and then writes the original order back, all while holding the lock that incoming samples need. The longer a recording runs, the longer each read takes and the longer sampling can be held up, and every read allocates another full copy. Reading should leave the stored samples untouched and do no sorting or copying of its own. The reported figures must stay as they are today, including trimming, zero-crossing count and the results after a reset. Some extra memory per aggregate is acceptable.

The Value getter needs the samples in two different orders. The trims are defined on ascending data, since idxLo and idxHi are positions in a sorted sequence, while the zero-crossing count only means something when neighbouring entries are neighbours in time. The class keeps a single list, m_data, and makes it serve both needs by changing its order during the read.

That is the cause of the cost. On each read the getter calls ToArray to save the arrival order, sorts m_data in place, does its sums, walks the saved array for crossings, and then clears m_data and adds the saved array back. That is one full allocation, one full sort and two full copies, and the result of the sort is thrown away, so the next read pays for it again.

All of it happens inside the lock on m_data, which is the same lock AddDataPoint takes to store a sample. A sample that arrives during a read waits for the sort and the restore to finish. The buffer has no upper limit in the storing step, so the wait grows with the length of the recording. The calibration data takes its figures from this property, and several aggregates are built for one recording, so a reader that collects them all pays this cost once per aggregate.

The remedy I settle on is to stop sharing one list between two orders. m_data stays permanently in arrival order and a second list, m_sorted, holds the same samples in ascending order. Each stored sample goes to the end of the first and into its proper place in the second. The getter then reads trims, minimum, maximum, average and spread from m_sorted and crossings from m_data, and modifies neither.

The obvious alternative is to take a snapshot under the lock and sort the snapshot outside it. That shortens the time the feeding side waits, but the reader still pays for a full sort every time, and it needs both a sorted and an unsorted copy on each read. The reader is probably the user interface, so moving the cost entirely onto it is not much of a gain. Keeping the order as samples arrive makes a read a few linear passes with no buffer allocated.

The price is paid elsewhere, and I want to be honest about it. Insert has to shift every entry above the insertion point, so storing a sample is no longer close to free on a long buffer. The shift is a block move of doubles, though, and the search for the position is a binary search, so each single step stays small compared with a sort of everything. The samples are also held twice for the life of the aggregate, where today the second copy exists only during a read.

The position comes from List.BinarySearch. When the value is already present it returns the index of a match, and inserting there puts the new entry next to its equal, which keeps the list ascending. When it is absent it returns a negative number whose bitwise complement is the index of the next larger entry, or Count if there is none. Both cases, and the empty list, are covered by complementing a negative result and then inserting.

Take an aggregate with both trims at 0.25, a range of 100 and a sensitivity of 1, whose stored samples arrive as 4, 1, 3, 2. Under the present lines the getter saves that order, sorts to 1, 2, 3, 4, and computes idxLo 1 and idxHi 3, so it uses 2 and 3. The minimum is 2, the maximum 3 and the average 2.5. The walk over the saved array crosses 2.5 three times, and the list is then put back as 4, 1, 3, 2.

Under the new lines, 4 goes to index 0 of an empty m_sorted, 1 goes to index 0 in front of it, 3 goes to index 1 and 2 goes to index 1, which leaves 1, 2, 3, 4 before anyone reads. The bounds are again 1 and 3, the figures again 2, 3 and 2.5, and the walk over m_data again finds three crossings. Walking m_sorted by mistake would find just one, so this input is a good guard against confusing the two lists. The gain works out at 100 either way.

With three stored samples of 5 and the same trims, idxLo is 0 and idxHi is 2. Minimum, maximum and average are all 5, no step counts as a crossing because neither strict comparison holds, and the gain is 0 through the existing flat-signal check. Equal values therefore exercise the matching branch of the search without altering any figure. With nothing stored, both bounds are 0, the loops do not run, and minimum and maximum keep their starting values just as they do today.

It is tempting to take the minimum straight from idxLo and the maximum from idxHi - 1 now that the order is guaranteed. I keep the comparisons instead. A NaN sorts below every other double, so direct indexing could report it as the minimum, while the present comparison with min is false for NaN and skips it. The empty range would also need its own check. The loop already has to run for the average, so the comparisons cost little.

The average is still summed in ascending order over the same entries, which matters because floating-point addition depends on order. The spread is likewise summed over the same entries with the same expression. So the figures should agree exactly with today's rather than merely approximately, and nothing about how the results are defined is touched.

Two lists bring an invariant: they must always hold the same samples. Storing adds to both inside the one lock, and OnReset has to clear both inside it too, otherwise trims after a reset would be computed from old data while crossings came from new. I keep m_data as the lock object for both lists instead of introducing another, and say so beside the fields. The warm-up counter is incremented outside the lock today, and I leave that alone because it is a separate matter from the cost of reading.

A test should feed 99 warm-up points and then an unordered sequence with duplicates, and check minimum, maximum, average, spread and crossings against values worked out by hand. Reading twice in a row should give the same figures, and reading between samples should not change what a later read reports. A reset followed by a fresh warm-up and a different sequence should show no trace of the first one, which pins down that both lists are emptied.

@@ -1,9 +1,10 @@
 /*
  * Collects samples after a warm-up of 99 points and, on each read of Value, summarises them into
- * min, max, average, spread, zero-crossing count and a derived gain and offset. The list sits
- * under one lock shared by AddDataPoint and the Value getter, so it can be fed on one thread and
- * read on another. Reading Value sorts the buffer to trim the extremes, then restores the arrival
- * order so later reads and zero-crossing counts still see the samples in time order.
+ * min, max, average, spread, zero-crossing count and a derived gain and offset. The lists sit
+ * under one lock shared by AddDataPoint and the Value getter, so they can be fed on one thread and
+ * read on another. Each stored sample is kept twice, once in arrival order for the zero-crossing
+ * count and once in ascending order for trimming the extremes, so reading Value neither sorts nor
+ * changes the stored samples.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
         private double m_range;
         private double m_maxvalue;
         private int m_sample;
+        // Stored samples in arrival order. This object is also the lock for both lists.
         private List<double> m_data;
+        // The same samples in ascending order; InsertSorted keeps them that way.
+        private List<double> m_sorted;
 
         public GainAggregate(double trimLo, double trimHi, double sensitivity, double range, double maxvalue, InputSource source)
             : base(source)
         {
             m_data = new List<double>();
+            m_sorted = new List<double>();
             // Each trim is the fraction of the sample count removed from one end of the sorted
             // data.
             if (trimHi < 0 || trimHi > 1 || trimLo < 0 || trimLo > 1)
@@ -49,33 +54,32 @@
                     v = new AggregateResult();
                     v.Debug = "";
 
-                    // This copy keeps arrival order from before the sort; the zero-crossing loop
-                    // and the restore at the end both depend on it.
-                    var _data = m_data.ToArray();
-
-                    m_data.Sort(); // required to calc trim
-
-                    int idxLo = (int)(m_trimLo * m_data.Count);
+                    // m_sorted is always in ascending order, so each trim is just an index bound.
+                    int idxLo = (int)(m_trimLo * m_sorted.Count);
                     // Example: 200 samples with trimLo 0.05 and trimHi 0.1 give idxLo 10 and idxHi
                     // 180, so sorted entries 10 to 179 are used. If the trims add up to 1 or more,
                     // the range is empty, min and max keep their start values and the average
                     // stays 0.
-                    int idxHi = (int)((1.0 - m_trimHi) * m_data.Count);
+                    int idxHi = (int)((1.0 - m_trimHi) * m_sorted.Count);
                     double min = Double.MaxValue;
                     double max = Double.MinValue;
                     double avg = 0;
 
                     for (int i = idxLo; i < idxHi; i++)
                     {
-                        if (m_data[i] < min)
+                        double sample = m_sorted[i];
+
+                        // Compared rather than taken from the two ends, so that a NaN, which
+                        // sorts first, is never reported as the minimum.
+                        if (sample < min)
                         {
-                            min = m_data[i];
+                            min = sample;
                         }
-                        if (m_data[i] > max)
+                        if (sample > max)
                         {
-                            max = m_data[i];
+                            max = sample;
                         }
-                        avg += m_data[i];
+                        avg += sample;
                     }
                     avg = avg / Math.Max(1, idxHi - idxLo);
 
@@ -85,26 +89,23 @@
 
                     for (int i = idxLo; i < idxHi; i++)
                     {
-                        stdDevSqSum += (m_data[i] - avg) * (m_data[i] - avg);
+                        stdDevSqSum += (m_sorted[i] - avg) * (m_sorted[i] - avg);
                     }
 
                     // Walks the samples in time order and counts each step where a sample moves
                     // from at-or-below the trimmed average to above it, or from at-or-above it to
                     // below.
-                    for (int i = 1; i < _data.Length; ++i)
+                    for (int i = 1; i < m_data.Count; ++i)
                     {
-                        if (_data[i] > avg && _data[i - 1] <= avg)
+                        if (m_data[i] > avg && m_data[i - 1] <= avg)
                         {
                             ++zc;
                         }
-                        else if (_data[i] < avg && _data[i - 1] >= avg)
+                        else if (m_data[i] < avg && m_data[i - 1] >= avg)
                         {
                             ++zc;
                         }
                     }
-
-                    m_data.Clear();
-                    m_data.AddRange(_data);
 
                     // The trimmed spread is scaled to m_range and then by sensitivity; a flat
                     // signal gives a gain of 0 instead of a division by zero.
@@ -130,7 +131,22 @@
             {
                 m_sample = 0;
                 m_data.Clear();
+                m_sorted.Clear();
             }
+        }
+
+        // Puts one sample in its place in m_sorted. The caller must hold the lock on m_data.
+        private void InsertSorted(double data)
+        {
+            int idx = m_sorted.BinarySearch(data);
+
+            // For a value not yet in the list, BinarySearch returns the bitwise complement of the
+            // index of the next larger entry, or of Count if there is none.
+            if (idx < 0)
+            {
+                idx = ~idx;
+            }
+            m_sorted.Insert(idx, data);
         }
 
         protected override double AddDataPoint(double data)
@@ -141,7 +157,9 @@
             {
                 lock (m_data)
                 {
+                    // Both lists must always hold the same samples.
                     m_data.Add(data);
+                    InsertSorted(data);
                 }
             }
             return data;
